When logging is switched from one destination to another, the old log simply stops and the new one begins without a word. Nothing in either says where the entries went or came from, which file is really being written, or which size and backup limits apply. A reader of a log that ends early cannot tell a switch from a crash. Each destination should open with an Info entry stating what it is, its limits where it has any, the process id and the destination before it. A destination being left should close with an Info entry naming the next one. Existing line layouts stay unchanged.

The rule that matters here stands in the header comment: each Set method resets the log4net configuration and installs one appender, so the last call decides where Debug and Error entries go. That is a process-wide effect triggered by an ordinary instance method. Nothing records it. Each of the three methods begins with ResetConfiguration and ends with BasicConfigurator.Configure, and neither step leaves an entry in any log.

The cost shows up when somebody reads a log afterwards. Suppose the rolling file is active and some code then calls SetDebugTraceAppender. The file ends at whatever entry happened to come last. A file that ends there looks the same as one cut off by a crash, and nothing in it says that later entries went to trace output.

The opposite end has the same gap. A new destination starts with the first business entry, so a file that is appended to over several runs gives no sign of where a run begins. The limits in force are equally invisible: the header says InitLogger passes 4,000,000 bytes and 10 backups, but a GmLogger built otherwise can carry other values, and the log itself does not tell which apply.

I want the log to describe its own switches, with one closing entry and one opening entry. The closing entry has to be written before ResetConfiguration, because the reset shuts the old appender down and anything logged after it and before Configure is lost. The opening entry has to come after Configure for the same reason. That fixes the order, and it is why one helper wraps the reset and another runs as the last step of each Set method.

The closing entry needs to know whether there is a destination at all, and the opening entry needs the name of the previous one. I keep that in a static field, not an instance field. The log4net configuration is shared by every GmLogger, so if one instance sets up the file and a second switches to the event log, the second must still know about the file. A per-instance field would report no predecessor in exactly the case where the information is most useful.

An alternative would be to ask log4net for the appenders currently attached and describe them by type. That would also catch a configuration made outside this class, but it needs type checks for each kind of appender and would still have to be phrased by hand. Since the three Set methods are the places here that install an appender, remembering the description they produced is simpler. If other code configures log4net directly, which is probably not the case, the remembered name would be stale; that is worth a quick check.

Take a first call that sets up a rolling file with InitLogger's limits and the name app.log, in a program running from C:\app. Today the file receives nothing until somebody logs. With the new lines it opens with the message "Logging starts in file C:\app\app.log (4000000 bytes per file, 10 backups), process 4711, previous destination: none", where 4711 stands for the real process id. The layout is untouched, so the usual date, thread and level come first, followed by " :" and the message.

Now let SetDebugTraceAppender run next. Today the file just ends. With the new lines its last message is "Logging leaves this destination, next is debug trace output", and the trace output opens with "Logging starts in debug trace output, process 4711, previous destination: file C:\app\app.log (4000000 bytes per file, 10 backups)". Either end leads to the other.

For the opening entry I read the file name and limits back from the appender, not from the method argument and the fields. log4net resolves a relative name to a full path when the appender is activated, and the full path is what someone hunting for the file needs. This relies on activation having happened before the values are read back, which the order of the method should guarantee but which a test ought to confirm. The closing entry cannot do this, since the new appender does not exist yet, so it shows the name as it was passed.

Failure during a switch needs care. The remembered destination is set back to "none" together with the reset, and only the opening step sets it again. If building the new appender throws, the next Set call therefore does not try to say goodbye to a destination that is no longer configured. The exception itself still reaches the caller as before, because the helpers catch nothing. If log4net cannot open the file and only notes that internally, the opening entry is probably lost with all the others, but the previous log still names the intended file.

I choose the Info level because these entries are neither errors nor debugging detail, and BasicConfigurator on a freshly reset repository lets everything from Debug upwards through. In the Windows event log this means one additional information entry per setup, and one more when that destination is left. That is a visible change for anyone watching the event log, though a small one. Calling a Set method twice for the same file gives a closing and an opening entry in that file, which is accurate, since the appender really is closed and opened again.

The process id comes from System.Diagnostics, so that namespace is imported. I leave the process name out, because the id is enough to tell runs and parallel instances apart. The public methods keep their signatures, and the patterns handed to PatternLayout stay character for character the same, so anything that parses existing lines meets new messages but no new line format. The header comment gains a description of the two entries.

A test should attach to what actually reaches a destination. It should configure a rolling file in a temporary directory, check that the first line contains the full path, both limits and "previous destination: none", then switch to trace output and check that the last line of the file names it. Because the remembered destination is static, the "none" case has to run before any other setup in the same process. A second case should use two GmLogger instances and confirm that the second one reports the destination configured by the first.

@@ -2,8 +2,12 @@
  * Wraps log4net for callers that keep a GmLogger instance. GlobalData.InitLogger builds one with
  * 4,000,000 bytes per file and 10 backups, then calls SetRollingFileAppender. Constructor settings
  * are read only when a Set method runs. Each Set method resets the log4net configuration and
- * installs one appender, so the last call decides where Debug and Error entries go.
+ * installs one appender, so the last call decides where Debug and Error entries go. The switch is
+ * logged at Info level: the destination in use gets a last entry naming the next one, and the new
+ * destination gets a first entry naming itself, its limits if it has any, the process id and the
+ * destination before it.
  */
+using System.Diagnostics;
 using log4net;
 using log4net.Appender;
 using log4net.Config;
@@ -19,6 +23,13 @@
         private int _iFileMaxSize;
 
         private int _iNumOfFileBackup;
+
+        // Shown in the log when no Set method has configured a destination yet.
+        private const string NoTarget = "none";
+
+        // Description of the destination in use. Static because the log4net configuration is
+        // shared by all instances, so any of them may end what another one has set up.
+        private static string _strActiveTarget = NoTarget;
 
         private const string date = "%d ";
         private const string list = "%l ";
@@ -60,12 +71,15 @@
 
         public void SetDebugTraceAppender()
         {
-            log4net.LogManager.ResetConfiguration();
+            string strTarget = "debug trace output";
+            string strPrevious = LeaveActiveTarget(strTarget);
 
             TraceAppender _Appender = new TraceAppender();
             _Appender.Layout = new PatternLayout(date + thread + mode + " : " + " %m%n");
 
             BasicConfigurator.Configure(_Appender);
+
+            EnterTarget(strTarget, strPrevious);
         }
 
         public void SetRollingFileAppender()
@@ -86,7 +100,7 @@
         /// <param name="strFilename">Name des Logfiles </param>
         public void SetRollingFileAppender(string strFilename)
         {
-            log4net.LogManager.ResetConfiguration();
+            string strPrevious = LeaveActiveTarget("file " + strFilename);
 
             RollingFileAppender _Appender = new RollingFileAppender();
 
@@ -107,11 +121,16 @@
             _Appender.Layout = new PatternLayout(date + thread + mode + " :" + "%m%n");
 
             BasicConfigurator.Configure(_Appender);
+
+            // Read back from the appender: after ActivateOptions, File holds the full path.
+            EnterTarget("file " + _Appender.File
+                + " (" + _Appender.MaximumFileSize + " bytes per file, "
+                + _Appender.MaxSizeRollBackups + " backups)", strPrevious);
         }
 
         public void SetEventLogAppender(string ApplicationName)
         {
-            log4net.LogManager.ResetConfiguration();
+            string strPrevious = LeaveActiveTarget("event log, application " + ApplicationName);
 
             EventLogAppender _Appender = new EventLogAppender();
 
@@ -124,6 +143,49 @@
             _Appender.Layout = new PatternLayout(date + thread + mode + " : " + "%m%n");
 
             BasicConfigurator.Configure(_Appender);
+
+            EnterTarget("event log " + _Appender.LogName
+                + ", application " + _Appender.ApplicationName, strPrevious);
+        }
+
+        /// <summary>
+        /// Writes the closing entry to the destination in use, if there is one, and then resets
+        /// the log4net configuration.
+        /// </summary>
+        /// <param name="strNextTarget">Destination that is about to be configured</param>
+        /// <returns>The destination used until now, to be passed to EnterTarget</returns>
+        private string LeaveActiveTarget(string strNextTarget)
+        {
+            string strPrevious = _strActiveTarget;
+
+            // Must come before the reset, which closes the old appender.
+            if (strPrevious != NoTarget)
+            {
+                Logger.Info("Logging leaves this destination, next is " + strNextTarget);
+            }
+
+            // Stays at NoTarget if setting up the next appender throws.
+            _strActiveTarget = NoTarget;
+            log4net.LogManager.ResetConfiguration();
+
+            return strPrevious;
+        }
+
+        /// <summary>
+        /// Remembers the destination just configured and writes its opening entry.
+        /// </summary>
+        /// <param name="strTarget">Destination that is now in use</param>
+        /// <param name="strPrevious">Result of LeaveActiveTarget</param>
+        private void EnterTarget(string strTarget, string strPrevious)
+        {
+            _strActiveTarget = strTarget;
+
+            using (Process process = Process.GetCurrentProcess())
+            {
+                Logger.Info("Logging starts in " + strTarget
+                    + ", process " + process.Id
+                    + ", previous destination: " + strPrevious);
+            }
         }
     }
 }
